The welcome window only picks the right icon and colours when the stored product name is spelled exactly as the code expects. A value such as "pbuild", "PTOP" or " pLink " matches no branch, so the window silently keeps its declared look. A blank string or a value that is not a string also gets the declared look instead of the pFind default that an absent value gets.

Product names should be recognised regardless of letter case and surrounding whitespace. A missing, blank or non-string value should get the pFind look. Unknown names should still leave the declared look.

Right now the constructor reads `Application.Current.Properties["ArbitraryArgName"]` with an `as string` cast. It then checks the raw property for null and substitutes "pFind" only in that case. After that, a chain of `==` comparisons against "pFind", "pBuild", "pTop", "pLink" and "pGlyco" chooses the image, the colour of the second gradient stop and the animation's From and To colours. The `==` operator on strings is ordinal and case-sensitive, so each name must arrive with exactly that spelling.

The value probably comes from a command-line argument or a launcher that opens this window; the app creates it with a plain `new MainWindow().Show()`. Anything that passes the name through a shell, a configuration file or a user's typing can easily change its case or leave a trailing space or newline. In all those cases the present code falls through every branch. The window then shows its declared icon and gradient, with no sign of which product it was meant to welcome.

The default handling has a second gap, and the existing comment already admits it. The null check looks at the property itself, not at the cast result. A non-string value therefore leaves `arg` null, skips the default and matches nothing. An empty or whitespace-only string is not null either, so it also skips the default. Both cases mean "no usable name was given", just like an absent property, and they should behave the same way.

I want one place that turns whatever sits in the property into the canonical spelling the branches compare against. I'll write a small private static helper, `NormalizeProductName(object value)`, that takes the raw property value. If the value is not a string, or is null, empty or only whitespace, it returns "pFind". Otherwise it trims the text and compares it with each known name using `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical spelling from the list. When nothing matches, it returns the trimmed text unchanged, so the chain still matches nothing and the declared look stays, as the header comment promises for unrecognised values.

The known names go in a `private static readonly string[]` field, listed in the same order as the branches. That way the helper has something to loop over, and anyone adding a product later sees the list next to the branches. The field is private and static, so nothing outside the class can see it. The public `timer` field and the constructor signature stay as they are, and every existing `new MainWindow()` call keeps compiling.

I considered two alternatives. One is to keep the chain and write `string.Equals(arg, "pBuild", StringComparison.OrdinalIgnoreCase)` at every branch. That spreads the matching rule across five conditions and does nothing for the blank and non-string cases. The other is to lower-case `arg` with `ToLowerInvariant` and compare against lower-case literals. That would change the literals in every branch and make them read differently from the product names they stand for. Normalising once to the canonical spelling leaves the branch bodies and their conditions untouched, which keeps the risk low.

I use an ordinal case-insensitive comparison, not a culture-aware one, on purpose. The names are fixed ASCII identifiers. A culture-sensitive comparison could treat "I" and "i" differently under some system cultures, and then "PLINK" might fail to match on a machine with such a culture. `StringComparison` lives in `System`, which the file already imports, and `string.IsNullOrWhiteSpace` is in the same namespace. No new import is needed.

Two comments become false and have to be mended. The comment above the null check says a non-string value leaves `arg` null without the default. Once the helper handles that case, that comment goes away, and a short one in its place says what the helper does. The file's header comment says the constructor "defaults it when it is absent". I'll widen that to cover blank and non-string values and to mention that case and surrounding spaces are ignored. Its later sentence about unrecognised values leaving the declared look stays true and stays as it is.

Here is what changes for some example inputs. With the property set to "pbuild", today `arg == "pBuild"` is false, as are all the others, so the window keeps its declared icon and gradient stop 1 keeps its declared colour. With the helper, "pbuild" normalises to "pBuild". The pBuild image loads, gradient stop 1 becomes RoyalBlue, and the animation runs from RoyalBlue to LightSkyBlue. With " pTop\n", today nothing matches. Afterwards the trimmed text matches "pTop", so stop 1 becomes LightGreen and the animation goes to LightSeaGreen.

The blank and non-string examples change as well. If the property holds an integer such as 3, today `as string` gives null, the raw property is not null, and the declared look stays. Afterwards the helper returns "pFind", so the pFind image is used and the animation runs from Tomato to Crimson. An empty string or "   " behaves the same way: today it gives the declared look, afterwards the pFind look. An absent property gives "pFind" both before and after. An unknown name such as "pNovo" stays "pNovo" and still leaves the declared look.

Names that already arrive in exactly the right spelling go through the helper unchanged, because trimming does nothing and the case-insensitive match returns the same canonical string. For every input that works today, the visible result is identical, including the writes into the shared `MyGradientBackground` brush. The `FindResource` call and the gradient-stop edits are unchanged, so a missing resource or a brush with fewer than two stops fails just as it did before.

A test should check the helper directly. It should confirm that canonical names map to themselves and that mixed-case and padded variants of each of the five names map to the canonical spelling. It should confirm that null, an empty string, whitespace only and a non-string object all give "pFind". An unknown name should come back trimmed but otherwise unchanged, and none of the known names should match it. A culture check is also worth adding: with the current culture set to Turkish, "PLINK" should still map to "pLink".

@@ -1,7 +1,8 @@
 /*
  * Picks this window's icon and background colours from a string stored in the application
  * properties before the window is built, then handles one keyboard shortcut. The constructor reads
- * that value and defaults it when it is absent. For each recognised name it loads a matching
+ * that value, matches it ignoring letter case and surrounding whitespace, and defaults it when it
+ * is absent, blank or not a string. For each recognised name it loads a matching
  * image, recolours the second stop of a shared gradient resource and sets the animation's start
  * and end colours. An unrecognised value leaves the icon, gradient and animation as they were
  * declared.
@@ -22,19 +23,19 @@
     public partial class MainWindow : Window
     {
         public System.Windows.Threading.DispatcherTimer timer;
+
+        // Canonical spellings of the product names the constructor recognises, in branch order.
+        private static readonly string[] KnownProducts = { "pFind", "pBuild", "pTop", "pLink", "pGlyco" };
+
         public MainWindow()
         {
             InitializeComponent();
 
             // Shows a span from 2014 to the current year on the local clock.
             yearTbx.Text = "2014-" + DateTime.Now.Year;
-            string arg = Application.Current.Properties["ArbitraryArgName"] as string;
-            // This checks the property itself, not the cast result, so a non-string value leaves
-            // arg null without applying the default, and no branch below matches.
-            if (Application.Current.Properties["ArbitraryArgName"] == null)
-            {
-                arg = "pFind";
-            }
+            // The stored name is matched ignoring case and surrounding whitespace; a missing,
+            // blank or non-string value falls back to the pFind look.
+            string arg = NormalizeProductName(Application.Current.Properties["ArbitraryArgName"]);
 
             // FindResource throws if the key is missing, and the edits to stop 1 below need the
             // brush to have at least two stops.
@@ -103,6 +104,32 @@
         }
     
               
+        /// <summary>
+        /// Turns the stored product name into the spelling the constructor's branches compare
+        /// against. Surrounding whitespace is ignored and the name is matched without regard to
+        /// case, so " pbuild " selects the pBuild look. A missing, non-string or blank value gives
+        /// the default "pFind". Any other text is returned trimmed and leaves the declared look.
+        /// </summary>
+        private static string NormalizeProductName(object value)
+        {
+            string name = value as string;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "pFind";
+            }
+
+            name = name.Trim();
+            foreach (string known in KnownProducts)
+            {
+                if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return name;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // While Alt is held, WPF reports the key through SystemKey rather than Key. The
